The tube cap path plan can turn a path position into a progress percentage for either run, but not the other way round. Anyone holding a percentage has to know the 46 and 54 limits and redo the arithmetic. We want the plan itself to tell which position a percentage stands for, whether it is on the return run, where the limits lie, and at which percentages the pass meets its captures, in ascending order. Percentages outside 0 to 100 should stay at the path's start, and captures off the path should be left out. Existing percentages must not change.

TubeCapPathPlan owns the scale of the pass. ProgressIn lays a q onto 0 to 46 for the outward run, and ProgressOut lays the same q onto 54 to 100 for the return. Both are one-way. The class says nothing about what a percentage means in path units, although any view that lets a person pick a point in the pass starts from exactly that number.

The gap already has a cost. The resolver works out a position from a percentage in place, multiplying the span by t and dividing by 46, and treating everything up to 54 as QEnd. It also walks Events and pushes each one through ProgressOut to get its breakpoints. So the limits 46 and 54 are known in two places, and if the scale in the plan ever moved, the reading back would drift away from it without any compile error.

I want the inverse beside the forward mappings, sharing the same numbers. The first step is to name the limits: OutwardEnd is 46, and ReturnStart is 100 minus that, which is 54. Deriving the second from the first keeps the mirror true by construction. ProgressIn and ProgressOut then use the names. The order of operations stays as it is and the constants are doubles with the same values the integer literals convert to, so every percentage comes out identical, including the NaN or infinity for equal ends that the comment on ProgressIn warns about.

QAt does the reading back. With QStart 2 and QEnd 12, ProgressIn(7) is 23 and ProgressOut(7) is 77, today and afterwards. What is new is that QAt(23) and QAt(77) both give 7, because the return percentage is first folded to 100 minus 77, which is 23 again, and then goes through the same line. QAt(50) gives 12: between the two limits the pass rests at its end.

I return QEnd directly for the closed range 46 to 54 instead of letting the interpolation reach it. Multiplying the span by 46 and dividing by 46 need not restore the last bit, and neither need adding the difference of the ends back to QStart. The turn is the one position callers are likely to compare with QEnd, so it should be exact. At 0 and 100 the fold gives zero, so QStart comes back exactly as well.

Out-of-range input needs a decision. I clamp to 0 to 100, so minus 5 and 120 both read as QStart, the place where the pass begins and finishes. Extrapolating would name a position off the path, and throwing seems harsh for a value that probably comes from a slider or an animation step. NaN passes through the clamp and every comparison, and comes out as NaN, which suits a file where NaN already marks a number that is not known. When QStart equals QEnd, the division is by 46 and not by the span, so QAt returns that single position for any real percentage.

Because QAt folds two runs onto one q, the position alone cannot say which way the tool is going. Returning answers that with progress at or above 54. I include 54 itself because ProgressOut(QEnd) is exactly the start of the return run, and the position there is QEnd whichever side one assigns it to. An alternative is to hand back position and direction together as a tuple, but a caller that only needs one of them would have to unpack it, and the two questions read well separately.

EventStops gives the percentages at which the pass meets its captures, one for each run, sorted and without exact repeats. With Events of 2, 7, 12 and 15 on the same path it gives 0, 23, 46, 54, 77 and 100. The 15 has to go: ProgressIn(15) is 59.8, which lies in the return run's part of the scale and would claim a meeting that never happens there. I test q against the two ends rather than testing the percentage, since rounding at QEnd could otherwise push a legitimate event just past 46. Using the smaller and larger end makes the test hold when q falls along the path too. A path of no length yields no stops, because its percentages would not be finite.

I leave Events itself alone, off-path values included, since the resolver iterates over it. I also leave the stops unrounded: the resolver rounds its breakpoints to six places, and that is a presentation choice which belongs with the caller. Moving the resolver's own arithmetic over to QAt is a sensible follow-up, but it is a separate change and nothing here depends on it.

A test should pin the round trip for a few q on both runs within a small tolerance, exact QEnd at 46, 50 and 54, exact QStart at 0, 100 and beyond both, and Returning just below and at 54. It should also cover the six stops above, a path with QStart larger than QEnd, and equal ends giving an empty list. A check that ProgressIn(7) and ProgressOut(7) are still 23 and 77 guards the existing scale.

@@ -122,11 +122,22 @@
     /// <b>ProgressIn</b>/<b>ProgressOut</b> are the progress %: outward run 0 to 46,
     /// returning run the mirrored 54 to 100.<br/>
     /// <b>QStart</b>/<b>QEnd</b> are the path's own start and end in its parameter units;
-    /// <b>Events</b> are every capture's q.<br/>
+    /// <b>Events</b> are every capture's q, <b>EventStops</b> the progress % at which the pass
+    /// meets them.<br/>
+    /// <b>QAt</b> reads a progress % back into q, <b>Returning</b> tells which run it is on.<br/>
     /// <b>Stopped</b> tells that the parameter walk stopped before reaching the captured end.
     /// </summary>
     public sealed class TubeCapPathPlan
     {
+        /// <summary>
+        /// The progress % at which the outward run reaches QEnd.
+        /// </summary>
+        public const double OutwardEnd = 46;
+        /// <summary>
+        /// The progress % at which the return run leaves QEnd: OutwardEnd mirrored, 54. Between the
+        /// two the pass rests at QEnd.
+        /// </summary>
+        public const double ReturnStart = 100 - OutwardEnd;
         public double QStart { get; init; }
         public double QEnd { get; init; }
         public double Lead { get; init; }
@@ -136,12 +147,47 @@
         /// Maps q linearly onto 0..46: q = QStart gives 0, q = QEnd gives 46. With QStart 2 and
         /// QEnd 12, q 7 gives 23. Equal QStart and QEnd divide by zero and give NaN or infinity.
         /// </summary>
-        public double ProgressIn(double q) => 46 * (q - QStart) / (QEnd - QStart);
+        public double ProgressIn(double q) => OutwardEnd * (q - QStart) / (QEnd - QStart);
         /// <summary>
         /// Mirrors ProgressIn onto 54..100 for the return run: q = QEnd gives 54, q = QStart gives
         /// 100. With QStart 2 and QEnd 12, q 7 gives 77, so the two runs never share a value
         /// between 46 and 54.
         /// </summary>
-        public double ProgressOut(double q) => 54 + 46 * (QEnd - q) / (QEnd - QStart);
+        public double ProgressOut(double q) => ReturnStart + OutwardEnd * (QEnd - q) / (QEnd - QStart);
+        /// <summary>
+        /// True from ReturnStart on. QAt gives the same q for both runs, so this is what tells them
+        /// apart.
+        /// </summary>
+        public bool Returning(double progress) => progress >= ReturnStart;
+        /// <summary>
+        /// Reads a progress % back into q, the inverse of ProgressIn and ProgressOut. With QStart 2
+        /// and QEnd 12, both 23 and 77 give 7. From OutwardEnd to ReturnStart it is exactly QEnd.
+        /// Values outside 0..100 are held at the nearer limit, which is QStart on either side; NaN
+        /// stays NaN.
+        /// </summary>
+        public double QAt(double progress)
+        {
+            double p = Math.Clamp(progress, 0, 100);
+            if (p >= OutwardEnd && p <= ReturnStart)
+                return QEnd;
+            double run = Returning(p) ? 100 - p : p;
+            return QStart + (QEnd - QStart) * run / OutwardEnd;
+        }
         public IReadOnlyList<double> Events { get; init; } = Array.Empty<double>();
+        /// <summary>
+        /// The progress % of every event on both runs, ascending and without repeats. Events off the
+        /// path are left out, as their % would fall into the rest or the other run. Empty when QStart
+        /// equals QEnd.
+        /// </summary>
+        public IReadOnlyList<double> EventStops => Events
+            .Where(OnPath)
+            .SelectMany(q => new[] { ProgressIn(q), ProgressOut(q) })
+            .Distinct()
+            .OrderBy(p => p)
+            .ToArray();
+        /// <summary>
+        /// Whether q lies between the path's ends, whichever of them is the larger.
+        /// </summary>
+        private bool OnPath(double q) =>
+            QStart != QEnd && q >= Math.Min(QStart, QEnd) && q <= Math.Max(QStart, QEnd);
     }
